The class that hands out per-user settings locations covers files such as Folders.xml and DMSSettings.xml, but not DeviceList.xml, DmsACList.xml or the Icon folder, which live under the same user folder. Code that needs those three has to glue the path together from the base directory and the user name, so the layout is repeated outside the class that owns it. Please offer all three locations there, with exactly the paths used today. Asking for the icon location should also leave that folder in place, ready for writing. Existing members must keep returning what they return now.

This class exists so that the rest of the program can ask for a location without knowing how the user folder is laid out. FoldersFilePath shows the idea: it joins UserApplicationDirectory with User, the user name and Folders.xml, keeps the result in a static field, and hands it back. Three things in the same user folder have no such member: DeviceList.xml, DmsACList.xml and the Icon folder.

The gap has a real cost. RendererListManager builds all three strings itself from UserApplicationDirectory and UserName, with its own format strings. The knowledge of where these things sit is therefore split between this class and a consumer, and any second consumer has to copy the same literals and get the trailing separator on the icon folder right. Providing the locations here closes that gap without touching anyone who still composes them by hand.

For the two XML files I follow the pattern already in place: a static field that starts as an empty string, a check against the empty string, one assignment, and a return. A generic method taking a file name would be shorter, but it would push the file names back out to the callers, which is the very thing I want to stop. Named properties also sit naturally beside the existing ones. They inherit the known limit that a path built once does not follow a later change of UserName; giving just these two a different rule would let DeviceList.xml and Folders.xml point at different users in one process.

The icon location is different because it is a folder. The header comment says the base directory creates the user folder when it is missing, but that covers only User and the user name, not Icon beneath it. A caller writing an icon into a fresh profile would need its own directory check. So I let the property create the folder when it is absent, the way the base directory treats the user folder. For that to hold on every read, the property must not return early from a cached string, so I leave it uncached; a folder deleted while the program runs comes back on the next read.

Take a base directory of C:\ProgramData\App\ and a user name of user1. Today FoldersFilePath gives C:\ProgramData\App\User\user1\Folders.xml, while for the device list the class offers nothing and the caller must assemble the string. Afterwards the device list property gives C:\ProgramData\App\User\user1\DeviceList.xml, and its neighbour gives the same folder with DmsACList.xml. The icon property gives C:\ProgramData\App\User\user1\Icon\ with the trailing separator, so a file name can be appended directly, and the folder exists once the call returns.

The side effect deserves attention. Reading the icon location can now touch the disk, and it can throw if the folder cannot be created. I let that exception through, since swallowing it would only move the failure to the first write, where the cause is harder to see. If the folder already exists nothing is created and its contents are untouched. Whether the present icon code makes the folder itself still has to be checked before it moves over to the new property, but doing so twice would be harmless.

Two comments need care. The one inside FoldersFilePath says the other path properties below follow the same caching pattern, which would be misleading with an uncached icon path among them, so I narrow it to the XML file paths. The header gains a sentence saying that the icon folder path is not cached and that reading it creates the folder.

A test should compare each new value with the string composed by hand from UserApplicationDirectory and UserName, including the final separator on the icon path. It should also delete the Icon folder, read the property, and find the folder present, then delete it and read again, which pins down that the creation is not a one-time effect. Reading the two XML paths should create neither file.

@@ -4,7 +4,8 @@
  * Path properties are static and computed lazily. Each caches its value in a static field, where
  * an empty string means not yet built. The base directory itself is recomputed on every call and
  * creates the user folder when it is missing, so reading any path also makes sure that folder
- * exists.
+ * exists. The icon folder path is not cached either, and reading it creates that folder when it
+ * is missing.
  */
 using System;
 using Microsoft.Win32;
@@ -37,6 +38,8 @@
         private static string changedFilePath = "";
         private static string optionsFilePath = "";
         private static string dmsSettingsPath = "";
+        private static string deviceListFilePath = "";
+        private static string dmsACListFilePath = "";
 
         private SmartShareInfo()
         {
@@ -74,8 +77,8 @@
             get
             {
                 // Built once on first read and returned from the cache afterwards, so a later
-                // change of UserName is not reflected. The other path properties below follow the
-                // same pattern.
+                // change of UserName is not reflected. The other XML file path properties below
+                // follow the same pattern.
                 if (foldersFilePath == "")
                 {
                     foldersFilePath = UserApplicationDirectory + string.Format("User\\{0}\\Folders.xml", UserName);
@@ -189,6 +192,54 @@
                 }
 
                 return dmsSettingsPath;
+            }
+        }
+
+        /// <summary>
+        /// DeviceList XML 파일 경로
+        /// </summary>
+        public static string DeviceListFilePath
+        {
+            get
+            {
+                if (deviceListFilePath == "")
+                {
+                    deviceListFilePath = UserApplicationDirectory + string.Format("User\\{0}\\DeviceList.xml", UserName);
+                }
+
+                return deviceListFilePath;
+            }
+        }
+
+        /// <summary>
+        /// DmsACList XML 파일 경로
+        /// </summary>
+        public static string DmsACListFilePath
+        {
+            get
+            {
+                if (dmsACListFilePath == "")
+                {
+                    dmsACListFilePath = UserApplicationDirectory + string.Format("User\\{0}\\DmsACList.xml", UserName);
+                }
+
+                return dmsACListFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Icon folder of the user, with a trailing separator. Not cached: each call creates the
+        /// folder if it is absent.
+        /// </summary>
+        public static string IconDirectory
+        {
+            get
+            {
+                string path = UserApplicationDirectory + string.Format("User\\{0}\\Icon\\", UserName);
+                if (!Directory.Exists(path))
+                    Directory.CreateDirectory(path);
+
+                return path;
             }
         }
 
